When a realistic preview of a treatment is generated again, the new image starts with a blank slate in the report: the camera, the description and the overview choice made for the previous image stay tied to that image, which has already left the jaw. The user has to enter them again after every regeneration. A new preview of the same treatment should take over what was chosen for the one it replaces, without overriding anything already chosen for itself. Code that takes a preview out for good should be able to ask for a clean start instead.

The report keeps three things per realistic preview image: a camera, a description and whether the image is on the overview. All three live in dictionaries keyed by `Image2DPart`, so they belong to one image object and not to the treatment it shows. The treatment is known separately, as the string that `MarkAsRealisticPreviewPart` writes to the image's mesh data under `DataKeyRealisticPreviewKey`.

That split causes the trouble on regeneration. A second preview of a treatment is a different object with the same treatment key. The code that makes previews looks up the earlier image of a key through `GetRealisticPreviewImage`, so replacing one image by another is an ordinary path. `RemovePart` takes the old image out of the jaw and the scene and touches none of the three dictionaries, and `MarkAsRealisticPreviewPart` gives the new one its key and nothing else.

Take an image A marked with the key "veneers", with the description "Six upper veneers" and `OnOverview` set to true. A is unmarked and an image B is marked with "veneers". Under the present lines `DescriptionAssignments` still holds A, which is no longer in the jaw, and has no entry for B; `OnOverview` is the same. The text exists in memory, but attached to an object that is no longer part of the design.

With the new lines, unmarking A moves its entries out of the image dictionaries and keeps them under "veneers". Marking B with "veneers" moves them on, so `DescriptionAssignments[B]` is "Six upper veneers" and `OnOverview[B]` is true. If A had no camera entry, B gets none either, because only entries that exist are moved. An image marked "whitening" gets nothing, since nothing is kept under that key.

The most direct alternative is to key the three dictionaries by treatment. I reject it because they are public and typed by `Image2DPart`, and the report code probably indexes them by image. Changing the key type breaks that code for an internal reason. Keeping the public dictionaries as they are and holding the waiting values in private ones next to them leaves the surface alone.

Another option is to write the choices into the mesh data beside the treatment key. That would put new entries into what is probably saved with the case, and it would need a text form for `CameraAssignment`. The need here is only to survive a regeneration within one open design, so memory is enough, and the kept values go away with the model.

The order of the steps matters, because I don't want to depend on how a caller sequences them. If the old image goes first, its choices wait and the mark picks them up. If the new image is marked and already in the jaw when the old one goes, `RemovePart` has to find it and hand the choices over at once, since no later mark is coming. If the new image is marked but only joins the jaw after the old one has gone, the remaining moment is `AddFacePart`. So all three methods take part, and each uses the same restoring step.

Looking for the successor has to exclude the image being removed, as it is still in the jaw when I ask. I do the hand-over before `Jaw.AllParts.Remove(part)` on purpose: the treatment key is read while the part is still fully in place, and anyone listening for the `FaceParts` notification sees the choices already settled. The same reasoning puts the restore ahead of the notification in `AddFacePart` and `MarkAsRealisticPreviewPart`.

There are two possible conflicts and they need different answers. When values go into waiting, the image removed last is the most recent word on the treatment, so it replaces an older waiting value. When values go to an image, that image's own entry wins: if B already says "Revised proposal", it keeps that and A's text is dropped. In both directions the source entry is used up, so an old description can't come back two generations later.

Keeping choices by default has a side effect worth stating. If a user deletes a preview and makes one for the same treatment later in the session, the old description returns. For a regeneration that is exactly right, but for a deliberate removal it may not be. I therefore give `UnmarkRealisticPreviewPart` an optional `keepReportChoices` parameter that defaults to true; with false the image's entries are discarded before it is removed, so there is nothing to hand over. Existing calls with one argument still compile and get the keeping behaviour.

Two images of one treatment can also sit in the jaw side by side. Removing one then passes its choices to the first other image with that key, and only where that image has no entry. I accept this, because looking previews up by key already treats a treatment as having one current image. Images without a treatment key, such as an ordinary smile photo, are left out of the mechanism and whatever entries they have stay put.

Callers will notice that a removed preview no longer has entries in the three dictionaries. Code that reads them for an image after removing it would have to tolerate a missing entry, and that still has to be checked in the report code. The opposite case, an image that has entries as soon as it is marked, is probably harmless: the dictionaries belong to the model, so a report opened twice must already cope with entries that exist. Adding the very same image back after a removal now returns its choices to it, which is the sensible result.

For the moving itself I prefer one small generic helper over three near-identical blocks for three value types. It uses `TryGetValue`, so an `OnOverview` entry of false is carried as a real choice and not mistaken for a missing one. The same goes for a description set to an empty text: it was entered that way and travels that way. The `replace` argument makes the conflict rule explicit at each call.

Tests should pin the three orders first: remove then mark, mark and add then remove, and mark then remove then add, each ending with B holding A's description and A absent from the dictionaries. Beyond that, I want a case where B's own description survives while A's overview choice still arrives, one where an overview choice of false is carried over, and one with a different treatment key that receives nothing. A last case calls `UnmarkRealisticPreviewPart` with `keepReportChoices` false and checks that the next image of the treatment starts empty.

@@ -153,16 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the part to the jaw; a realistic preview image gets the report choices kept for its treatment.
+        /// </summary>
         public void AddFacePart(ToothPart part)
         {
             if (part == null || Jaw.AllParts.Contains(part))
                 return;
             Jaw.AllParts.Add(part);
+            if (part is Image2DPart image)
+                RestoreReportChoices(image);
             RaisePropertyChanged(nameof(FaceParts));
         }
 
         /// <summary>
-        /// Removes the part from the jaw and the scene, with any role it had.
+        /// Removes the part from the jaw and the scene, with any role it had. The report choices of a
+        /// realistic preview image go to the other image of its treatment, or are kept for the next one.
         /// </summary>
         public void RemovePart(ToothPart part)
         {
@@ -174,6 +180,8 @@
                 RetractedImage = null;
             if (part == ActiveFacePart)
                 ActiveFacePart = null;
+            if (part is Image2DPart image)
+                HandOverReportChoices(image);
             Jaw.AllParts.Remove(part);
             Scene.RemoveObject(part);
             RaisePropertyChanged(nameof(FaceParts));
@@ -215,19 +223,32 @@
             ActiveFacePart = part;
         }
 
+        /// <summary>
+        /// Takes the image as a realistic preview of the treatment; it gets the report choices kept from
+        /// a removed image of the treatment, where it has none of its own.
+        /// </summary>
         public void MarkAsRealisticPreviewPart(Image2DPart image, string key)
         {
             image?.SetMeshData_String(DataKeyRealisticPreviewKey, key);
+            if (image != null)
+                RestoreReportChoices(image);
             RaisePropertyChanged(nameof(RealisticPreviewImages));
         }
 
         /// <summary>
-        /// Takes the realistic preview image out of the jaw and the scene.
-        /// </summary>
-        public void UnmarkRealisticPreviewPart(Image2DPart image)
+        /// Takes the realistic preview image out of the jaw and the scene. Its report choices pass to
+        /// the next image of its treatment, unless keepReportChoices is false: then they are discarded.
+        /// </summary>
+        public void UnmarkRealisticPreviewPart(Image2DPart image, bool keepReportChoices = true)
         {
             if (image == null)
                 return;
+            if (!keepReportChoices)
+            {
+                CameraAssignments.Remove(image);
+                DescriptionAssignments.Remove(image);
+                OnOverview.Remove(image);
+            }
             RemovePart(image);
             RaisePropertyChanged(nameof(RealisticPreviewImages));
         }
@@ -365,12 +386,63 @@
 
         /// <summary>
         /// The camera, description and overview choice of each realistic preview image the report shows.
+        /// They pass from a removed image to the next one of the same treatment.
         /// </summary>
         public Dictionary<Image2DPart, CameraAssignment> CameraAssignments { get; } = new Dictionary<Image2DPart, CameraAssignment>();
 
         public Dictionary<Image2DPart, string> DescriptionAssignments { get; } = new Dictionary<Image2DPart, string>();
 
         public Dictionary<Image2DPart, bool> OnOverview { get; } = new Dictionary<Image2DPart, bool>();
+
+        // The report choices of removed realistic preview images by treatment key, waiting for the
+        // treatment's next image.
+        private readonly Dictionary<string, CameraAssignment> _keptCameraAssignments = new Dictionary<string, CameraAssignment>();
+        private readonly Dictionary<string, string> _keptDescriptionAssignments = new Dictionary<string, string>();
+        private readonly Dictionary<string, bool> _keptOnOverview = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Takes the report choices from the image, which is about to be removed: another image of its
+        /// treatment in the jaw gets them at once, else they are kept for the next one.
+        /// </summary>
+        private void HandOverReportChoices(Image2DPart image)
+        {
+            string key = image.GetMeshData_String(DataKeyRealisticPreviewKey);
+            if (key == null)
+                return;
+            // The image removed last has the latest choices: they replace older kept ones.
+            MoveEntry(CameraAssignments, image, _keptCameraAssignments, key, replace: true);
+            MoveEntry(DescriptionAssignments, image, _keptDescriptionAssignments, key, replace: true);
+            MoveEntry(OnOverview, image, _keptOnOverview, key, replace: true);
+            Image2DPart successor = RealisticPreviewImages.FirstOrDefault(p => p != image && p.GetMeshData_String(DataKeyRealisticPreviewKey) == key);
+            if (successor != null)
+                RestoreReportChoices(successor);
+        }
+
+        /// <summary>
+        /// Gives the image the report choices kept for its treatment; choices it has itself stay.
+        /// </summary>
+        private void RestoreReportChoices(Image2DPart image)
+        {
+            string key = image.GetMeshData_String(DataKeyRealisticPreviewKey);
+            if (key == null)
+                return;
+            MoveEntry(_keptCameraAssignments, key, CameraAssignments, image, replace: false);
+            MoveEntry(_keptDescriptionAssignments, key, DescriptionAssignments, image, replace: false);
+            MoveEntry(_keptOnOverview, key, OnOverview, image, replace: false);
+        }
+
+        /// <summary>
+        /// Moves the entry, if there is one; without replace an entry already at the target stays and
+        /// the moved one is dropped.
+        /// </summary>
+        private static void MoveEntry<TSource, TTarget, TValue>(Dictionary<TSource, TValue> source, TSource sourceKey, Dictionary<TTarget, TValue> target, TTarget targetKey, bool replace)
+        {
+            if (!source.TryGetValue(sourceKey, out TValue value))
+                return;
+            source.Remove(sourceKey);
+            if (replace || !target.ContainsKey(targetKey))
+                target[targetKey] = value;
+        }
 
         /// <summary>
         /// The smile curves among the helpers of the jaw.
